The Init test leaves real state behind on the machine that runs it. Every run leaves a new temporary game folder, holding a script and a version file, in the temp directory. It also overwrites the launcher's FILE, LANG and DX11 values and the game's PATH value in the current user's registry, and never puts them back. This happens on both passing and failing runs. The suite should restore what it found, even when an assertion fails partway through.

The install test builds a folder named launcher-test-game- plus a fresh GUID under the temp path and fills it with version.txt and an executable shell script. It then opens the launcher and game keys under the current user with CreateSubKey and writes FILE, LANG, DX11 and PATH. Nothing afterwards undoes any of this. Each run therefore adds another folder to the temp directory. The registry is left pointing PATH at that folder, with LANG forced to 1 and DX11 to 0. On a developer machine where the real launcher is installed, that silently changes the language and graphics choice the real launcher reads next time, and points it at a throwaway install. Suppose a machine had LANG set to 2 and no PATH value before the run. After the run today, LANG is 1 and PATH names a temp folder that the test itself abandons.

Cleanup at the end of the test method would be skipped by any failing assertion, and this test has many. Wrapping the whole body in try/finally would re-indent almost every line of it. xUnit creates a fresh instance of the class for each test and calls Dispose on it if the class implements IDisposable, whatever the outcome. So I make the class IDisposable and give it two instance lists: folders to delete, and registry values to restore. These are instance fields, not static ones, so each test only undoes its own changes, unlike the shared static config state.

For the registry I add a small helper taking the subkey, the value name and the new value. It opens the key with CreateSubKey as the test does today, records the current value from GetValue (null if absent), then sets the new one. Dispose walks the recorded values in reverse order. A name that was set twice therefore ends at its original value, not the intermediate one. Where the original was null it calls DeleteValue with throwOnMissingValue false; otherwise it writes the old value back. A LANG that was a DWORD comes back from GetValue as an int, and SetValue with an int writes a DWORD again, so the kind survives for the values this test touches. Subkeys that did not exist before stay behind, now empty of the test's values. Removing keys the test did not create is riskier than leaving an empty one, so I accept that. The folder is registered right after CreateDirectory, before the script is written or chmod runs, so a failure there still gets cleaned. Dispose deletes it recursively only if it exists.

Deleting the folder is safe at Dispose time. The test already polls until slot 0 leaves the running state, and slot 1 is never started. The static MainLauncher.gameData keeps the old path string, but no other test reads it.

With the new lines, the machine with LANG 2 and no PATH gets LANG 2 back and no PATH value after the test, whether its assertions pass or not. The temp directory holds no launcher-test-game folder from that run. The test's own assertions stay exactly as they are, because Init reads the same values written through the helper.

@@ -18,8 +18,41 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
+    // Folders and registry values a test creates or changes, undone in Dispose, which xUnit calls
+    // after each test whether it passes or fails.
+    private readonly List<string> tempFolders = new List<string>();
+    private readonly List<Tuple<string, string, object>> registryValues = new List<Tuple<string, string, object>>();
+
+    private void SetRegistryValue(string subKey, string name, object value)
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+        {
+            // Null records that the value did not exist, so Dispose deletes it again.
+            registryValues.Add(Tuple.Create(subKey, name, key.GetValue(name)));
+            key.SetValue(name, value);
+        }
+    }
+
+    public void Dispose()
+    {
+        // Reverse order, so a value set twice ends at what it was before the test.
+        for (int i = registryValues.Count - 1; i >= 0; i--)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryValues[i].Item1))
+            {
+                if (registryValues[i].Item3 == null)
+                    key.DeleteValue(registryValues[i].Item2, false);
+                else
+                    key.SetValue(registryValues[i].Item2, registryValues[i].Item3);
+            }
+        }
+        foreach (string folder in tempFolders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+    }
+
     static LauncherTests()
     {
         // Must come first, since ReadConfig builds the config path from it.
@@ -111,6 +144,7 @@
     {
         string game = Path.Combine(Path.GetTempPath(), "launcher-test-game-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(game);
+        tempFolders.Add(game);
         // The install lists 0.9.0 then 1.0.0, and curVersion below shows that the last line is
         // taken.
         File.WriteAllText(Path.Combine(game, "version.txt"), "0.9.0\n1.0.0\n");
@@ -121,15 +155,11 @@
         File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" > \"" + args + "\"\nsleep 1\n");
         Process.Start("chmod", "+x " + exe).WaitForExit();
         // Launcher values read by Init: file name, language index 1 and DX11 off; the game key
-        // gives the install path.
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LauncherConfig.REG_LAUNCHER))
-        {
-            key.SetValue("FILE", "LauncherBase.exe");
-            key.SetValue("LANG", 1);
-            key.SetValue("DX11", 0);
-        }
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LauncherConfig.REG_GAME))
-            key.SetValue("PATH", game);
+        // gives the install path. Dispose puts back whatever these values were before.
+        SetRegistryValue(LauncherConfig.REG_LAUNCHER, "FILE", "LauncherBase.exe");
+        SetRegistryValue(LauncherConfig.REG_LAUNCHER, "LANG", 1);
+        SetRegistryValue(LauncherConfig.REG_LAUNCHER, "DX11", 0);
+        SetRegistryValue(LauncherConfig.REG_GAME, "PATH", game);
 
         // Init goes as far as the update dialog, which needs WPF.
         Exception e = Assert.Throws<FileNotFoundException>(() => MainLauncher.Instance.Init());
